The BeginRequest handler of the HTTPS redirect module is hard to follow. It reuses one `_keepGoing` flag for three unrelated decisions: wrong context, no page, and no redirect attribute. Each decision is a reassignment followed by a separate `if`. It also turns the request URL into a string three times. It writes the redirect through `HttpContext.Current` even though it already holds the request's context. Please simplify the handler so each decision reads as a direct check and the request URL and context are each taken once. Redirect behaviour must stay exactly as it is.

The handler starts by casting the sender to `HttpApplication` and taking its `Context`. It then assigns `_keepGoing` from a compound negated expression and immediately tests `if (!_keepGoing) return;`. The same pattern repeats for the page reference. It appears once more for the attribute, where the flag finally guards the redirect block. The flag never carries information from one step to the next; each assignment overwrites the previous one. Each of the first two checks is therefore written twice: once as an assignment of a negated condition, and once as the negation of that flag. Reading it means inverting logic twice to see when the method actually leaves.

The request URL is also recomputed. `_httpContext.Request.Url.ToString()` appears in the UI-path check, in `PageReference.ParseUrl`, and again when `_currentHttpUrl` is built for the query string. All three want the same text, so one local string serves them all.

Finally, the status line and the `Location` header go through `HttpContext.Current.Response`, while `CompleteRequest` goes through `_httpContext.ApplicationInstance`. During BeginRequest the current context is the application's `Context`, so the two are the same object. Mixing them makes a reader wonder whether they could differ. Using `_httpContext` throughout removes that question.

My plan is to drop `_keepGoing` and state each abort as a plain early return on the condition itself. The context check becomes `if (IsSecureConnection || _requestUrl.Contains(UriSupport.UIUrl.PathAndQuery)) return;`. That is De Morgan's form of the old `!secure && !contains`. Evaluation order and short-circuiting are preserved, so the UI-path test is still skipped for secure requests. The page check becomes `if (PageReference.IsNullOrEmpty(_currentPageReference)) return;`.

For the attribute I keep the existing `if` block but put the condition `_httpsAttribute != null && _httpsAttribute.RedirectToHttps` directly in it. Turning that into an early return as well would mean re-indenting the whole redirect block. That would be churn with no gain in clarity, since the block already reads as "redirect only when the attribute asks for it". I also considered moving the URL building into its own method. That would relocate about thirty lines just to shorten the handler. It would not remove any real duplication, so I leave that block where it is.

One small difference is that the URL string is now built before the secure-connection test, so it is also built for secure requests. `Uri.ToString` on an already parsed request URL is cheap. Any failure there would land in the same surrounding catch that swallows everything today. Nothing the response shows changes.

Two examples. Take a plain HTTP request for a friendly page URL whose page class carries an `HttpsAttribute` with `RedirectToHttps` set and `RemoveEPiServerPageIDFromUrl` set, with a query of `id=5&x=1`. Before and after, the context check passes and the page reference parses. The attribute is found, the query collection is copied, `id` is removed, and the response gets the attribute's status and a `Location` with the https scheme, the attribute's port and `x=1`. Then the request is completed. Now take a request already on a secure connection. Both versions return before parsing any page reference, and nothing is written to the response.

There are no callers of this handler outside the module, and its signature and the public `GetExternalUrl` stay untouched. A test should pin down four cases. An HTTP request to a marked page yields the configured status and the same `Location` as before, including removal of `id` and `epslanguage` when requested. Secure requests and UI-path requests produce no header. A page without the attribute, or with `RedirectToHttps` false, is passed through unchanged.

@@ -29,20 +29,18 @@
                 // sender is the HttpApplication that Init registered this handler on.
                 HttpContext _httpContext = (sender as HttpApplication).Context;
 
-                //Let's see if we actually should handle this at all
-                bool _keepGoing = !_httpContext.Request.IsSecureConnection && !_httpContext.Request.Url.ToString().Contains(UriSupport.UIUrl.PathAndQuery);
+                // The request URL is read once and reused for the checks, the page lookup and the
+                // query string of the redirect.
+                string _requestUrl = _httpContext.Request.Url.ToString();
 
-                //Abort if we are in wrong context
-                if (!_keepGoing)
+                //Abort if we are in wrong context: already secure, or inside the UI
+                if (_httpContext.Request.IsSecureConnection || _requestUrl.Contains(UriSupport.UIUrl.PathAndQuery))
                     return;
 
-                PageReference _currentPageReference = PageReference.ParseUrl(_httpContext.Request.Url.ToString());
-
-                //Check that a valid page is requested
-                _keepGoing = !PageReference.IsNullOrEmpty(_currentPageReference);
+                PageReference _currentPageReference = PageReference.ParseUrl(_requestUrl);
 
                 //Abort if no valid page was found
-                if (!_keepGoing)
+                if (PageReference.IsNullOrEmpty(_currentPageReference))
                     return;
 
                 PageData _currentPageData = DataFactory.Instance.GetPage(_currentPageReference);
@@ -51,11 +49,9 @@
                 // page class, or on a base class, decides.
                 HttpsAttribute _httpsAttribute = GetHttpsAttributeForPage(_currentPageData);
 
-                //Check if page has the HttpsAttribute
-                _keepGoing = (_httpsAttribute != null && _httpsAttribute.RedirectToHttps);
-
-                if (_keepGoing) {
-                    UrlBuilder _currentHttpUrl = new UrlBuilder(_httpContext.Request.Url.ToString());
+                //Redirect only when the page has an HttpsAttribute that asks for it
+                if (_httpsAttribute != null && _httpsAttribute.RedirectToHttps) {
+                    UrlBuilder _currentHttpUrl = new UrlBuilder(_requestUrl);
                     // The target starts from the page's absolute external address, and only the
                     // scheme and port are replaced below.
                     UrlBuilder _newHttpsUrl = new UrlBuilder(GetExternalUrl(_currentPageData, true));
@@ -77,10 +73,10 @@
                     }
 
                     //Let's add the new status code
-                    HttpContext.Current.Response.Status = _httpsAttribute.StatusCode;
+                    _httpContext.Response.Status = _httpsAttribute.StatusCode;
 
                     //Let's do the redirect
-                    HttpContext.Current.Response.AddHeader("Location", _newHttpsUrl.ToString());
+                    _httpContext.Response.AddHeader("Location", _newHttpsUrl.ToString());
                     _httpContext.ApplicationInstance.CompleteRequest();
 
                 }
